When a CMachineMutex is constructed to wait for a busy mutex and the process holding it dies without releasing it, construction fails with AbandonedMutexException, although the wait has in fact granted ownership. A crashed predecessor should not stop its successor from starting. Construction should succeed with the mutex held, and the log should say that it was taken over from a dead owner.

The wait loop calls `_mutex.WaitOne(waitSec * 1000, false)` up to three times and understands only two outcomes: true, which breaks out, and false, which goes round again. There is a third. When the owning thread or process ends without releasing, `WaitOne` throws AbandonedMutexException. In .NET that exception is a warning, not a refusal: the waiting thread already owns the mutex when it is thrown. The loop has no handler, so the exception escapes to the constructor, whose dedicated catch calls `Dispose()` and rethrows. The caller loses a mutex it had just won.

Take waitSec 5 and an owner that crashes two seconds into the first wait. Today `WaitOne` throws with i at 0, `ownerDone` stays false, and the constructor ends in AbandonedMutexException. With the new handling the exception is caught in that same pass, `ownerDone` becomes true, the loop breaks, and the constructor goes on to log that the mutex was acquired. If instead the owner releases properly after seven seconds, the first wait returns false after five and the second returns true about two seconds later, both before and after. An owner that never lets go still costs three waits, 15 seconds in all, and leaves `ownerDone` false for the check after the loop.

I could turn the constructor's abandoned-mutex catch into one that swallows the exception, but that would skip the "was acquired" message and put the knowledge of what a wait means far from the wait itself. Retrying after the exception would be wrong too: the thread already owns the mutex, so another `WaitOne` would succeed recursively and leave an extra ownership count that needs its own release. Catching around the single call and treating it as a successful wait avoids both.

Once the loop absorbs the exception, the constructor's special catch has nothing left to handle, so it goes. The general catch then covers every remaining failure, and its comment that failures from `Init` come before ownership is gained fits without an exception to it. The summary on `_mutex` singles out the abandoned case as well, so it needs correcting. I also want a log message at the takeover, because whatever the dead owner was protecting may be half finished, and someone reading the log later should be able to tell this from an ordinary handover.

A test can create the situation inside one process: a thread takes the named mutex and ends without releasing it, while the test keeps that handle open so the kernel object survives. Constructing with waitForRelease true should then return normally, and a zero-length wait from another thread should fail, proving that ownership is really held. An ordinary timeout deserves a companion case, so that the new catch is never mistaken for a general pardon. The program also has a loop polling `IsMutexExist("Service", "IsAlive")`; that asks only about existence, so it is probably unaffected.

@@ -20,7 +20,7 @@
    public sealed class CMachineMutex : IDisposable
    {
       /// <summary>
-      /// Null after Dispose, and after a constructor failure other than an abandoned mutex.
+      /// Null after Dispose, and after a constructor failure.
       /// </summary>
       Mutex _mutex;
       bool _disposed = false;
@@ -44,11 +44,6 @@
 
             Log.Message($"Mutex [{MutexName}] was acquired.");
          }
-         catch(AbandonedMutexException)
-         {
-            Dispose();
-            throw;
-         }
          catch(Exception)
          {
             // Failures from Init here come before ownership is gained, so the handle is only
@@ -169,11 +164,21 @@
          // up to 15 seconds.
          for(int i = 0; i < 3; ++i)
          {
-            ownerDone = _mutex.WaitOne(waitSec * 1000, false);
-            if(ownerDone == false)
-               continue;
-
-            break;
+            try
+            {
+               ownerDone = _mutex.WaitOne(waitSec * 1000, false);
+            }
+            catch(AbandonedMutexException)
+            {
+               // The previous owner ended without releasing the mutex. The wait has still granted
+               // ownership to this thread, so it counts as successful and must not be repeated:
+               // another wait would only raise the recursion count.
+               ownerDone = true;
+               Log.Message($"[MachineMutex] Mutex '{fullName}' was abandoned by its previous owner and has been taken over.");
+            }
+
+            if(ownerDone)
+               break;
          }
 
          if(ownerDone == false)
